A battle member cannot be given a sequence of actions. Every PlayAction call ends whatever is running, so asking for two attacks in a row loses the first, and once an action finishes the default action always comes next.

Callers need QueueAction, which lets the current action finish and then plays waiting actions in order before the default action returns. Looping actions must not hold the queue up. A direct PlayAction still takes over at once and discards what was waiting, as does death, and ClearQueuedActions discards it on request. Discarded actions must be reported as over. Callers that never queue see no difference.

PlayAction is the only way to hand this class an action, and it is always an interruption. If the action in _currentActionInfo is not over yet, it gets SetStateOver whether or not its animation finished, and the new info then becomes current. That is right for a command such as walking away in the middle of a swing, but it leaves no way to say "this one, then that one".

The other half of the problem is what happens when an action ends naturally. Update calls CheckDoDefaultAction at the end of the tick, and that method clears the finished action and starts _info.defaultAction in the same pass. An owner that looks at the state of its action between ticks finds the member already back in its default action, so the second attack blends out of that instead of following the first. An owner reacting from inside the over notification might get in earlier, but then every caller has to carry its own sequencing.

Take two non-looping attacks, A and B, requested back to back. Today A becomes current, the second PlayAction marks A as over straight away, and only B is seen. With A passed to PlayAction and B to QueueAction, A stays current and B waits. If A has loopCount 1, loopTimes 1 and clamp 0.2, it ends when normalizedTime reaches 1.2; B starts at the end of that same tick, and the default action starts only once B is over too.

I keep the queue here rather than in the member that owns this object. Member forwards PlayAction, Play, Pause and Update to it, but the decision about what follows a finished action is made here, on the tick where the action is cleared. A queue anywhere else has to race the default action. One list, consulted just before falling back to the default, removes that race.

The public PlayAction has to be separated from the internal act of starting an action. A caller's PlayAction means "do this now", so it must discard the waiting actions. Starting the next queued action, or the default one, must not discard anything, or the queue would empty itself on its first use. So the present body becomes a private StartAction, and PlayAction clears the queue and then calls it. With nothing queued the clearing does nothing, so Member's existing call gets what it gets today.

Looping actions need their own rule. The end condition in the tick applies only when looping is false, so a looping action lasts until something replaces it, and the default action is probably an idle loop. If the queue waited for such an action to be over, nothing queued from idle would ever start. A looping current action therefore gives way on the next playing tick as soon as something is waiting. I leave it in place when starting the next one, because StartAction already ends the action it replaces, and a looping follower of the same detail type can then carry on in the running animator state.

The consequence is that a looping action with others queued behind it gets only about a tick before the next one takes over. I accept that and state it in the method's comment: a loop belongs at the end of a sequence. The alternative, waiting for a pass of the loop to finish, would make an attack queued from idle start late by an amount that depends on where the idle clip happens to be.

Whoever queued an action may be waiting to hear that it ended, so a discarded action should be marked as over rather than vanish. SetStateOver probably runs callbacks, and a callback may well call QueueAction or PlayAction again. For that reason ClearQueuedActions swaps in a fresh list before ending the old entries, so nothing modifies the list being walked, and an action queued from a callback stays in the new list instead of being discarded with the old ones.

A few cases concern the identity of the info object. If a caller passes PlayAction an info that is already waiting, clearing the queue would mark it as over just before it starts, so it is removed from the list first. Queuing an info that is already waiting or is current is ignored, because one object cannot usefully run twice once it has been marked as over. An info that its owner ends while it waits is skipped when its turn comes.

Death follows the rule already in force, where a dead member's request is ended at once and does not become current. QueueAction does the same, and Update empties the queue on any playing tick where the member is dead. If the member dies in the middle of a tick, StartAction refuses the next queued action in the same way, and the following playing tick clears the rest.

There is a related trap in Update. It only reaches CheckDoDefaultAction when there is a current action, so after death has cleared the current one the method is not called again, even though its comment says the attempt repeats every tick. A member brought back to life would then never start a queued action. I add a branch for having no current action but something waiting, and correct the comment. I do not start the default action in that situation without a request, since that would alter what callers who never queue get today.

Binding a new view currently calls PlayAction with the default action. That is housekeeping and not a command, so it moves to StartAction and the waiting actions survive the change of view. Dispose is different: it does not end the current action, so I empty the list quietly there too, rather than run callbacks on an object that is being taken apart.

One assumption still has to be checked. Two queued attacks may use the same animator state, and the animator reports the new request only after its next evaluation. If Update can run twice before that, the second attack could read the first one's finished progress. A direct PlayAction in the same state carries the same risk, so I leave it alone, but queuing makes that pattern more common.

Tests should pin down the order: A by PlayAction, then B and C by QueueAction, run in sequence, with the default action only after C. They should also show that queuing from a looping action starts on the next playing tick, that PlayAction with B and C waiting marks both as over, and that bringing a waiting action forward does not end it before it starts. Death should leave every waiting action over, and a queued action should start after a revival. Finally, with nothing queued, the default action should still follow a finished action in the same tick.

@@ -2,8 +2,10 @@
  * Drives one battle member's Animator and its child effect players from the member's MemberInfo.
  * PlayAction starts the animator state for an action. Each Update tick, while playing, sets the
  * animator speed, reports progress through the current action, turns attack and skill actions
- * toward their face position, and falls back to the member's default action once the current one
- * is over. Animation and effects run only while MemberInfo.animEnable is set and the Radio base is
+ * toward their face position, and once the current action is over starts the next queued one, or
+ * the member's default action when none is waiting. QueueAction adds to that queue; PlayAction,
+ * ClearQueuedActions and the member's death end whatever is waiting in it.
+ * Animation and effects run only while MemberInfo.animEnable is set and the Radio base is
  * not pausing; the ANIM_ENABLE_CHANGE listener, Play and Pause all re-apply this. ConfigView binds
  * a view and must precede Update, and Dispose unbinds everything.
  */
@@ -17,10 +19,16 @@
         private MemberInfo _info;
         private GameObject _view;
         /// <summary>
-        /// Action being tracked each tick; null only between an action being cleared as over and
-        /// the default action taking its place.
+        /// Action being tracked each tick; null before the first one starts, between an action
+        /// being cleared as over and the next one taking its place, and after a dead member's
+        /// action has been cleared.
         /// </summary>
         private CharacterActionInfo _currentActionInfo;
+        /// <summary>
+        /// Actions waiting for the current one to make way, in the order they are to start. The
+        /// current action is never in here.
+        /// </summary>
+        private List<CharacterActionInfo> _queuedActions;
         private Animator _animator;
         /// <summary>
         /// Effect players found under the view; they are played or suspended together with the
@@ -39,6 +47,7 @@
             _info = memberInfo;
             _effectInfos = new List<EffectPlayInfo>();
             _stateNames = new Dictionary<string, bool>();
+            _queuedActions = new List<CharacterActionInfo>();
             AddMemberInfoEvent();
         }
 
@@ -69,8 +78,9 @@
             // Applies the current enable state to the freshly found animator and effect players.
             AnimEnableChangeHandler(null);
 
-            // Gives a newly bound view a current action straight away.
-            PlayAction(_info.defaultAction);
+            // Gives a newly bound view a current action straight away. Binding a view is not a
+            // command to the member, so actions already queued are kept and follow this one.
+            StartAction(_info.defaultAction);
         }
 
         private void UninstallComponent()
@@ -104,6 +114,9 @@
             Stop();
             DelMemberInfoEvent();
             UninstallComponent();
+            // Like the current action, waiting actions are let go without being ended, so no
+            // callback runs on a half disposed object.
+            _queuedActions.Clear();
             _view = null;
             _info = null;
         }
@@ -133,8 +146,88 @@
 
         /// <summary>
         /// 播放动作
+        /// Takes over at once: the current action and every queued action are ended.
         /// </summary>
         public void PlayAction(CharacterActionInfo info)
+        {
+            // Taken out first, so a waiting action can be brought forward without being ended
+            // together with the rest of the queue.
+            _queuedActions.Remove(info);
+            ClearQueuedActions();
+            StartAction(info);
+        }
+
+        /// <summary>
+        /// Plays an action after the current one and after those queued earlier, before the
+        /// default action returns. A looping action never ends by itself, so it makes way on the
+        /// next playing tick as soon as something is queued; in a sequence a looping action
+        /// therefore belongs at the end.
+        /// </summary>
+        public void QueueAction(CharacterActionInfo info)
+        {
+            // Same rule as for starting an action: a dead member's request is ended at once.
+            if (_info.lifeState == LifeState.DEAD)
+            {
+                info.SetStateOver();
+                return;
+            }
+
+            // One info can run only once, so asking again while it runs or waits changes nothing.
+            if (info == _currentActionInfo || _queuedActions.Contains(info))
+            {
+                return;
+            }
+
+            _queuedActions.Add(info);
+        }
+
+        /// <summary>
+        /// Ends every waiting action without starting it. The current action is not touched.
+        /// </summary>
+        public void ClearQueuedActions()
+        {
+            if (_queuedActions.Count == 0)
+            {
+                return;
+            }
+
+            // The list is swapped before anything is ended, so an action queued in response to one
+            // of these endings goes into the new list and is kept.
+            List<CharacterActionInfo> dropped = _queuedActions;
+            _queuedActions = new List<CharacterActionInfo>();
+
+            dropped.ForEach((CharacterActionInfo info) => {
+                if (info.state != ActionState.OVER)
+                {
+                    info.SetStateOver();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes and returns the first waiting action that can still be played, or null when
+        /// there is none. Actions ended by their owner while waiting are skipped.
+        /// </summary>
+        private CharacterActionInfo TakeQueuedAction()
+        {
+            while (_queuedActions.Count > 0)
+            {
+                CharacterActionInfo next = _queuedActions[0];
+                _queuedActions.RemoveAt(0);
+
+                if (next.state != ActionState.OVER)
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an action current and enters its animator state, leaving the queue alone.
+        /// </summary>
+        private void StartAction(CharacterActionInfo info)
         {
             // A dead member never starts an action: the request is ended at once and does not
             // become current.
@@ -147,7 +240,7 @@
             int stateHash = Animator.StringToHash("state");
 
             // The previous action is always ended before being replaced, whether or not its
-            // animation finished.
+            // animation finished. This also ends a looping action that makes way for a queued one.
             if (_currentActionInfo != null && _currentActionInfo.state != ActionState.OVER)
             {
                 _currentActionInfo.SetStateOver();
@@ -192,8 +285,8 @@
                 }
             }
 
-            // Even an action ended above becomes current; the next tick's CheckDoDefaultAction
-            // sees it as over and starts the default action.
+            // Even an action ended above becomes current; the next tick's CheckDoNextAction sees
+            // it as over and starts the next queued action or the default action.
             _currentActionInfo = info;
         }
 
@@ -235,12 +328,24 @@
                 deltaTime *= speed;
                 UpdatePlaySpeed();
 
+                // Nothing that was waiting when the member died is played any more.
+                if (_info.lifeState == LifeState.DEAD)
+                {
+                    ClearQueuedActions();
+                }
+
                 if (_currentActionInfo != null)
                 {
                     UpdateAction();
                     UpdateAtskRotate(count, deltaTime);
                     // 如果一轮的动作播放完了
-                    CheckDoDefaultAction();
+                    CheckDoNextAction();
+                }
+                else if (_queuedActions.Count > 0)
+                {
+                    // Death leaves no current action behind, so an action queued after a revival
+                    // has nothing to wait for.
+                    CheckDoNextAction();
                 }
             }
         }
@@ -303,7 +408,8 @@
 
                     _currentActionInfo.InjectCondition(1, rate);
 
-                    // Only non-looping actions end here, once progress passes 1 plus clamp.
+                    // Only non-looping actions end here, once progress passes 1 plus clamp. A
+                    // looping one lasts until it is replaced, by PlayAction or by a queued action.
                     // Example: loopCount 1, loopTimes 1 and clamp 0.2 end the action when
                     // normalizedTime reaches 1.2.
                     if (!looping && rate >= 1 + _currentActionInfo.clamp)
@@ -353,11 +459,12 @@
         }
 
         /// <summary>
-        /// Clears a finished action and starts the default action. While the member is dead,
-        /// PlayAction refuses the default action, so _currentActionInfo stays null and the attempt
-        /// repeats every tick.
-        /// </summary>
-        private void CheckDoDefaultAction()
+        /// Clears a finished action and starts the next queued one, or the default action when
+        /// none is waiting. While the member is dead, StartAction refuses both, so
+        /// _currentActionInfo stays null and Update does not come back here until an action is
+        /// played or queued again.
+        /// </summary>
+        private void CheckDoNextAction()
         {
             if (_currentActionInfo != null)
             {
@@ -372,9 +479,23 @@
                     _currentActionInfo = null;
                 }
             }
-            if (_currentActionInfo == null)
-            {
-                PlayAction(_info.defaultAction);
+
+            // A non-looping action is always allowed to finish before the queue moves on.
+            if (_currentActionInfo != null && !_currentActionInfo.looping)
+            {
+                return;
+            }
+
+            CharacterActionInfo next = TakeQueuedAction();
+            if (next != null)
+            {
+                // A looping action is still current at this point. StartAction ends it, and can
+                // keep its animator state running when the next action loops the same one.
+                StartAction(next);
+            }
+            else if (_currentActionInfo == null)
+            {
+                StartAction(_info.defaultAction);
             }
         }
     }
